The three folder holder classes at the end of the server file (Folder, OutlookFolder and ZallaLioFolder) declare private fields for a name, entry and store IDs, an owner, an item type and a read-only flag. They only have a parameterless constructor, so nothing can fill those fields or read them. Code that needs to remember a picked Outlook folder, or to describe a server folder, has to track those values itself.

These classes should be constructible with their values and readable afterwards. A remembered Outlook folder should be easy to capture from the live folder and easy to open again later.

The file's main job is picking a server implementation by version. At the bottom it also declares three small classes meant to carry folder descriptions. Folder holds `_name`, `_outlookfolder` and `_zallalioFolder`. OutlookFolder holds `_name`, `_entryId` and `_storeId`. ZallaLioFolder holds `_name`, `_ownerName`, `_itemType` and `_readOnly`. Each has only a public parameterless constructor with an empty body. Nothing assigns the fields and nothing exposes them, so every instance stays blank for its whole life. The doc comment on Folder even says "only the parameterless constructor is declared".

This is a gap in the classes' own purpose. The OutlookFolder comment says it holds the same three values the folder selection control copies from a picked Outlook folder. Today that control can't put them into an OutlookFolder, so whatever it copies has to live somewhere else. The server-side description has the same problem. Its item type field uses `WelveVex.ZallaLioService.FolderItemType`, so it was clearly meant to mirror what the service reports, yet it can't hold any of it.

I want each class to take its values in a constructor and expose them through properties. I choose read-only properties rather than get/set pairs. The classes describe something that already exists: a folder the user picked, or a folder the server reported. Changing one field in place, such as only the store ID of an OutlookFolder, would produce a description that matches no real folder. When a value changes, the caller builds a new instance. That keeps each object consistent with its source and keeps the classes short. The parameterless constructors stay as they are, since other code may create these objects that way, and they still produce empty instances.

For Folder the constructor takes the display name, an OutlookFolder and a ZallaLioFolder. The properties are Name, OutlookFolder and ZallaLioFolder. The property named OutlookFolder has the type OutlookFolder, which C# allows; a type name in a parameter or property type position still resolves to the class. For the server side I write the type as `WelveVex.ZallaLioFolder`, the same way the existing field is declared. I don't add any validation that both sides are set. A pairing may be half-chosen while the user is still working through the wizard, and the comment says either side may be null.

For OutlookFolder there are two constructors. One takes the three strings directly. The other takes a `Microsoft.Office.Interop.Outlook.MAPIFolder` and reads its `Name`, `EntryID` and `StoreID`, which are the three values the existing comment describes. The MAPIFolder constructor chains to the string constructor, so the assignments live in one place. I use the fully qualified interop type names because the rest of the file does, even though the `using` for the Outlook namespace is already there. No new import is needed.

The other half of remembering an Outlook folder is getting it back. I add an Open method that takes the Outlook `NameSpace` and returns `NS.GetFolderFromID(_entryId, _storeId)`. That call is part of the interop library the file already depends on, and it is the usual way to turn a stored entry ID and store ID back into a live folder. Keeping only the IDs, not the COM object, also means a remembered folder doesn't hold an Outlook object alive. Open does no error handling of its own. If the folder was deleted or its store isn't open, the exception from Outlook reaches the caller. Callers are better placed to decide whether that means "ask the user again" or "skip this folder". Whether a null store ID makes Outlook fall back to the default store still has to be checked against the interop behaviour. I pass the stored value through unchanged.

For ZallaLioFolder the constructor takes name, owner name, item type and the read-only flag. The properties are Name, OwnerName, ItemType and IsReadOnly. I use IsReadOnly rather than ReadOnly so the boolean reads as a question, in the style of `IsShareFoldersEnabled` and `IsValidFolder` elsewhere in the file. The constructor parameters are split over several lines, the same way the factory methods split their long parameter lists.

I considered a ZallaLioFolder constructor that reads straight from a `ZallaLioService.Folder`, since that service type exists in the program. Its members are not something I can rely on from this file, though, so I leave that mapping to whoever builds the object. The OutlookFolder case is different, because MAPIFolder's members are part of the public interop library.

Some comments become false or incomplete and need mending. The header comment at the top says "Three plain holder classes at the end carry folder names and identifiers". It should now say that they take their values through constructors and expose them through read-only properties. Folder's summary loses the sentence about only the parameterless constructor being declared and instead describes the two constructors. OutlookFolder's summary gains a sentence about filling it from an Outlook folder and opening that folder again. ZallaLioFolder's summary mentions that its four values come in through the constructor.

Nothing in ServerManager, ServerVersion1 or ServerVersion2 changes. CreateServer keeps its version threshold, its null-on-failure behaviour and its return types, so the existing callers and the tests that check for ServerVersion1 and ServerVersion2 are unaffected. The new members are purely additive. Every existing `new Folder()`, `new OutlookFolder()` or `new ZallaLioFolder()` still compiles and still yields an empty object.

Two examples. Today, `new OutlookFolder()` gives an object whose name, entry ID and store ID are all null, and no code can observe or change that. Under the new lines, `new OutlookFolder(folder)` for an Outlook folder named "Calendar" gives an object whose Name is "Calendar" and whose EntryId and StoreId equal that folder's `EntryID` and `StoreID`. Calling `Open(NS)` on it asks the namespace for that same folder. Likewise, `new ZallaLioFolder("Team", "owner", itemType, true)` now reports Name "Team", OwnerName "owner", the given ItemType and IsReadOnly true. Before, none of these values could be attached at all.

A test should pin down the round trip for each class using the plain-value constructors, which need no running Outlook. Each value passed in should come back from the matching property. It should also check that the parameterless constructors still yield null strings and a false read-only flag. A Folder built from an OutlookFolder and a ZallaLioFolder should return those same instances from its properties. The MAPIFolder constructor and Open need a live Outlook namespace, so they belong with whatever harness already drives Outlook. There the check is that opening a captured folder yields a folder with the same entry ID.

@@ -4,8 +4,9 @@
  * version and returns null if that call fails. For versions above 3.1.2341 it returns
  * ServerVersion2, which hands the service wrapper to each synchronizer it builds, and for the rest
  * it returns ServerVersion1. The two implementations differ in which synchronizer classes they
- * construct and in the capabilities they report: notes, free/busy and shared folders. Three plain
- * holder classes at the end carry folder names and identifiers.
+ * construct and in the capabilities they report: notes, free/busy and shared folders. Three small
+ * holder classes at the end carry folder names and identifiers; they take their values through
+ * constructors and expose them through read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -326,8 +327,9 @@
   }
 
   /// <summary>
-  /// Groups a name with an Outlook-side folder and a server-side folder; only the parameterless
-  /// constructor is declared.
+  /// Groups a name with an Outlook-side folder and a server-side folder. The parameterless
+  /// constructor leaves all three empty; the other constructor fills them, and the properties read
+  /// them back.
   /// </summary>
   public class Folder
   {
@@ -338,11 +340,47 @@
     public Folder()
     {
     }
+
+    /// <summary>
+    /// Pairs an Outlook-side folder with a server-side folder under one display name. Either side
+    /// may be null while the pairing is still being chosen.
+    /// </summary>
+    public Folder(string name, OutlookFolder outlookFolder, WelveVex.ZallaLioFolder zallalioFolder)
+    {
+      _name = name;
+      _outlookfolder = outlookFolder;
+      _zallalioFolder = zallalioFolder;
+    }
+
+    public string Name
+    {
+      get
+      {
+        return _name;
+      }
+    }
+
+    public OutlookFolder OutlookFolder
+    {
+      get
+      {
+        return _outlookfolder;
+      }
+    }
+
+    public WelveVex.ZallaLioFolder ZallaLioFolder
+    {
+      get
+      {
+        return _zallalioFolder;
+      }
+    }
   }
 
   /// <summary>
   /// Holds the same three values FolderSelection copies from a picked Outlook folder: name, entry
-  /// ID and store ID.
+  /// ID and store ID. It can be filled straight from an Outlook folder and used to open that folder
+  /// again later.
   /// </summary>
   public class OutlookFolder
   {
@@ -353,10 +391,60 @@
     public OutlookFolder()
     {
     }
+
+    public OutlookFolder(string name, string entryId, string storeId)
+    {
+      _name = name;
+      _entryId = entryId;
+      _storeId = storeId;
+    }
+
+    /// <summary>
+    /// Copies the name, entry ID and store ID of an Outlook folder, so the folder can be found again
+    /// later without keeping the COM object alive.
+    /// </summary>
+    public OutlookFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
+      : this(folder.Name, folder.EntryID, folder.StoreID)
+    {
+    }
+
+    public string Name
+    {
+      get
+      {
+        return _name;
+      }
+    }
+
+    public string EntryId
+    {
+      get
+      {
+        return _entryId;
+      }
+    }
+
+    public string StoreId
+    {
+      get
+      {
+        return _storeId;
+      }
+    }
+
+    /// <summary>
+    /// Looks the folder up again in the given namespace by its entry ID and store ID. If the folder
+    /// no longer exists or its store is not open, the exception from Outlook reaches the caller.
+    /// </summary>
+    public Microsoft.Office.Interop.Outlook.MAPIFolder Open(Microsoft.Office.Interop.Outlook.NameSpace NS)
+    {
+      return NS.GetFolderFromID(_entryId, _storeId);
+    }
   }
 
   /// <summary>
-  /// Describes a server folder by name, owner, default item type and read-only flag.
+  /// Describes a server folder by name, owner, default item type and read-only flag. All four are
+  /// set through the constructor and read through properties.
   /// </summary>
   public class ZallaLioFolder
   {
@@ -368,5 +456,49 @@
     public ZallaLioFolder()
     {
     }
+
+    public ZallaLioFolder(
+      string name,
+      string ownerName,
+      WelveVex.ZallaLioService.FolderItemType itemType,
+      bool readOnly)
+    {
+      _name = name;
+      _ownerName = ownerName;
+      _itemType = itemType;
+      _readOnly = readOnly;
+    }
+
+    public string Name
+    {
+      get
+      {
+        return _name;
+      }
+    }
+
+    public string OwnerName
+    {
+      get
+      {
+        return _ownerName;
+      }
+    }
+
+    public WelveVex.ZallaLioService.FolderItemType ItemType
+    {
+      get
+      {
+        return _itemType;
+      }
+    }
+
+    public bool IsReadOnly
+    {
+      get
+      {
+        return _readOnly;
+      }
+    }
   }
 }
